The visit record search always returns the single newest match. A caller who already holds that record and wants to know whether another one exists for the same visit gets the same id back. Let callers optionally name one record id to leave out, so the next newest match comes back, or no row if there is none. Searches without an exclusion must behave as they do today.

The search selects top 1 VH_Record.RecordID, ordered by latest VisitDate and then by highest record id. That suits a caller who knows nothing yet. It does not suit one who already holds a record and needs to find out whether a second one sits behind it. Execute takes six strings, none of which is a record id, so repeating the call with the same inputs against the same data only gives the same answer.

I want the exclusion inside the where clause, so it applies before top 1 picks its row. The obvious alternative is to return two rows and let the caller skip the one it knows. That changes the size of the result for everyone, and it is also unreliable: the query filters on interchange codes, so a record with several matching interchange entries can probably appear more than once, and both rows could carry the same id. A condition on VH_Record.RecordID removes every row of the excluded record at once.

The six-argument Execute stays with its exact signature and hands null to a seven-argument form. I prefer that to an optional parameter on the existing method, because assemblies already compiled against the six-string signature keep working. Command adds the extra condition and its parameter only when the id is neither null nor empty. Without an exclusion, the SQL text and the parameters are therefore the same as now. The id goes in as a 50-character string parameter like the others, and the comparison is made against the column directly, so the database converts the value to the column's type. If RecordID is numeric, which is probable, a value that is not a number makes the query fail instead of quietly excluding nothing. I think that is the better outcome.

Take a chart with records 900 and 850 that both match on the same visit date. Today the search returns 900 every time, because the tie is broken by the highest record id. With "900" excluded it returns 850. If 900 is the only match, excluding it gives an empty result, which tells the caller there is no other record. Excluding "850" still returns 900, since the ordering is untouched.

Tests should pin down those three outcomes, and also that null and an empty string both give the same result as the six-argument call. One more case is worth having: an excluded record that carries the latest visit date must give way to a record with an earlier date, if the encounter number matches both, so that the exclusion is shown to work across dates and not only on ties. The comment on Command describes the matching rules and the order, so it also has to mention the excluded record.

@@ -21,7 +21,18 @@
         /// </summary>
         public static DataSet Execute(string chartNumber, string institutionNumber, string visitDate, string assessmentType, string encounterNumber, string admitDate)
         {
-            return cDataAccess.GetInstance().RetrieveStatement(Command(chartNumber, institutionNumber, visitDate, assessmentType, encounterNumber, admitDate));
+            return Execute(chartNumber, institutionNumber, visitDate, assessmentType, encounterNumber, admitDate, null);
+        }
+
+        /// <summary>
+        /// Runs the same search but leaves out the record whose id is excludedRecordId, so that a
+        /// caller already holding the newest match can find the next one. The DataSet has no row
+        /// when the excluded record is the only match. A null or empty excludedRecordId leaves
+        /// nothing out.
+        /// </summary>
+        public static DataSet Execute(string chartNumber, string institutionNumber, string visitDate, string assessmentType, string encounterNumber, string admitDate, string excludedRecordId)
+        {
+            return cDataAccess.GetInstance().RetrieveStatement(Command(chartNumber, institutionNumber, visitDate, assessmentType, encounterNumber, admitDate, excludedRecordId));
         }
 
 
@@ -31,10 +42,13 @@
         /// when the assessment type is '1', '5' or '6'. An encounter number is used only when admit
         /// date is empty. Example: empty visit date, encounter E, empty admit date, type '2': only
         /// the EncounterNumber clause can hold. Results are ordered by latest VisitDate, then
-        /// highest record id.
+        /// highest record id. When excludedRecordId is filled, that record is filtered out before
+        /// the first row is taken; otherwise neither the condition nor its parameter is added.
         /// </summary>
-        private static ICommand Command(string chartNumber, string institutionNumber, string visitDate, string assessmentType, string encounterNumber, string admitDate)
+        private static ICommand Command(string chartNumber, string institutionNumber, string visitDate, string assessmentType, string encounterNumber, string admitDate, string excludedRecordId)
         {
+            bool excludeRecord = !string.IsNullOrEmpty(excludedRecordId);
+
             cCommand command = new cCommand(eCommandType.ParameterizedQuery, @"
 select top 1 VH_Record.RecordID from VH_Record with (nolock) 
 inner join VH_Visit with (nolock) on VH_Record.RecordID = VH_Visit.RecordID 
@@ -50,7 +64,12 @@
   or (VH_Visit.EncounterNumber = @enc and @admitDate = '' and @enc <> '') )
 and INST_Interchange.InterchangeCode = @institutionNumber 
 and LU_A8_IN.InterchangeCode = @assessmentType 
-order by VH_Visit.VisitDate desc, VH_Visit.recordid desc");
+" + (excludeRecord ? "and VH_Record.RecordID <> @excludedRecordId " : string.Empty) + @"order by VH_Visit.VisitDate desc, VH_Visit.recordid desc");
+
+            if (excludeRecord)
+            {
+                command.Parameters.Include(new cParameter("@excludedRecordId", DbType.String, 50, excludedRecordId));
+            }
 
             command.Parameters.Include(new cParameter("@chartNumber", DbType.String, 50, chartNumber));
             command.Parameters.Include(new cParameter("@visitDate", DbType.String, 50, visitDate));
